A custom person search built step by step combines its conditions strictly left to right, so "active, and either this name or this number" comes out as "active with this name, or anyone with this number". Callers must be able to gather steps into a group, nested if needed, that joins what came before as one condition, by and or by or. A group with no conditions must change nothing. Closing a group that was never opened must fail. So must loading the search, or reading or replacing its restriction, while a group is open. Searches without groups must behave as today.

CustomSearch keeps one restriction and grows it a step at a time. The first call to RestrictionAnd or RestrictionOr stores what it is given, and each later call wraps the stored value: RestrictionAnd produces _restriction.And(rightHandSide) and RestrictionOr produces _restriction.Or(rightHandSide). The comment in RestrictionAnd says so plainly: the calls combine left to right, and RestrictionAnd(a) followed by RestrictionOr(b) gives a.Or(b).

That is a clear rule, but it can only express one shape. Everything gathered so far is always the left operand, so an alternative added late in the sequence is an alternative to the whole search and never to just the last condition. There is no sequence of step calls that puts an "or" inside the right-hand side of an "and".

Take three conditions: active, byName and byNumber. A caller who wants active people matching either the name or the number naturally writes RestrictionAnd(active), RestrictionAnd(byName), RestrictionOr(byNumber). Under the present lines the stored value goes from active, to active.And(byName), to active.And(byName).Or(byNumber). An inactive person with the right number satisfies that, which is not what the caller meant, and nothing signals it.

Starting with the alternatives does not remove the limit. RestrictionAnd(byName), RestrictionOr(byNumber), RestrictionAnd(active) does give byName.Or(byNumber).And(active), which happens to be right, but it forces the order of the calls, and it stops working as soon as there are two separate pairs of alternatives. The other way out is to compose byName.Or(byNumber) by hand and pass it in as one step, which means keeping a second accumulator with its own first-call check, the very bookkeeping these two methods exist to hide.

So I want the class to hold that bookkeeping itself. Opening a group sets aside the restriction built so far, together with how the group is to be joined, and starts afresh from null. The steps inside the group then run through RestrictionAnd and RestrictionOr exactly as they are, because their first-call check treats a null restriction as a fresh start. Closing the group restores what was set aside and joins the finished group to it as a single operand.

With the new lines the example becomes RestrictionAnd(active), BeginAndGroup(), RestrictionAnd(byName), RestrictionOr(byNumber), EndGroup(). On opening, active goes onto the stack and _restriction is null. Inside, it becomes byName and then byName.Or(byNumber). On closing, active comes back and RestrictionAnd receives the group, giving active.And(byName.Or(byNumber)). The inactive person no longer qualifies.

Nesting follows from using a stack: each open group remembers only its own surroundings, and EndGroup always closes the innermost one. I choose the joining operator at opening time, through BeginAndGroup or BeginOrGroup, because that is where it reads naturally, just before the grouped conditions, in the same position as the And or Or in the existing step names.

I considered changing RestrictionOr so that it binds to the latest condition only. That would silently give existing searches a different meaning, and the present comment documents the current result, so it is out of the question. I also considered a method that takes a delegate and fills a nested search. It cannot be left unclosed, which is attractive, but building conditions across several branches or helper methods is awkward in a lambda, and it departs from the plain sequence of calls this class is used with.

The price of separate open and close calls is that a caller can forget to close. While a group is open, _restriction holds only the inner part, so returning it from InnerRestriction would drop everything set aside. In the example, forgetting EndGroup would search for byName.Or(byNumber) with no active condition at all. I therefore make InnerRestriction throw an InvalidOperationException while any group is open. Loading presumably obtains its condition from that property, so the mistake should surface there and not as a wrong set of rows.

The public Restriction property has the same problem in both directions. Reading it mid-group would expose a fragment, and assigning it mid-group would replace only the inner part while looking like a replacement of the whole. Both accessors now refuse in that state. Joining the open groups on the fly for the getter was another option, but it would make an unfinished search look finished. With no group open, both accessors return and store the same field as before.

Two boundary cases need a decision. An empty group arises easily when the conditions inside are optional and none applies. EndGroup then restores the outer restriction and joins nothing, so the search is as it was before the group opened. A group that is the first thing in a search has nothing before it; the outer restriction is null, and the ordinary first-call rule stores the group as the whole restriction, whichever way it was opened. Calling EndGroup with nothing open throws, since it can only be a miscounted pair.

Existing callers are safe. The person entity code creates this search and assigns Restriction directly, and with no group ever opened that assignment goes through unchanged. The Person entity also has its own CustomSearch with RestrictionAnd and RestrictionOr of its own; it gains no grouping here, and forwarding the new calls from it would be a sensible follow-up. Ordering plays no part in this: OrderBy stays usable whether or not a group is open.

One thing still has to be checked outside this class: that Restriction.And keeps a compound right operand together when it is rendered to SQL, with parentheses where they are needed. It probably does, since an operand is passed as a Restriction object and not as text, but the feature depends on it, so a test should look at the rendered condition or the selected rows and not only at the order of calls.

Tests should pin down the worked example with an inactive person who has the matching number, and the same three steps without a group, which must still select that person. Beyond that they should cover a group nested in another, a group as the first step, an empty group leaving the restriction untouched, EndGroup without an opening, and the refusal to load, read or assign while a group is open, followed by normal behaviour once it is closed.

@@ -4,8 +4,10 @@
  * collection. The conversion methods create the row through the class factory, or the collection
  * directly, passing the index itself and then loading. IdxPersonId matches one id and copies it
  * onto rows, while CustomSearch lets callers build restrictions step by step and add ordering.
+ * Its steps can be gathered into nested groups, each joined to what precedes it as one condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
@@ -125,17 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A search whose restriction is built step by step. Steps combine left to right; the steps
+		/// between BeginAndGroup or BeginOrGroup and the matching EndGroup combine among themselves
+		/// first, and the result joins what stood before the group as one condition.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : PersonRowIdx
 		{
+			// The restriction of the innermost open group, or of the whole search when no group is
+			// open. What stood before each open group waits in _openGroups.
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			private readonly Stack<OpenGroup> _openGroups;
 
 			public CustomSearch()
 			{
 				// Ordering starts as an empty OrderBy from PrivateSelect; callers add to it
 				// through the OrderBy property, which has no setter.
 				_orderBy = PrivateSelect.CreateOrderBy();
+				_openGroups = new Stack<OpenGroup>();
 			}
 
 			/// <summary>
@@ -145,28 +156,58 @@
 			{
 			}
 
-			protected override Restriction InnerRestriction				{ get { return _restriction; } }
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					// Inside an open group _restriction is only a part of the search, and would
+					// select other rows than the caller asked for.
+					RequireNoOpenGroup();
+					return _restriction;
+				}
+			}
+
 			protected override OrderBy InnerOrderBy						{ get { return _orderBy; } }
 
+			/// <summary>
+			/// The restriction of the whole search. It can be neither read nor replaced while a
+			/// group is open.
+			/// </summary>
 			public Restriction Restriction
 			{
-				get { return _restriction; }
-				set { _restriction = value; }
+				get
+				{
+					RequireNoOpenGroup();
+					return _restriction;
+				}
+				set
+				{
+					RequireNoOpenGroup();
+					_restriction = value;
+				}
 			}
 
 			public OrderBy OrderBy
 			{ get { return _orderBy; } }
 
+			/// <summary>
+			/// Requires the given restriction in addition to the steps so far, within the innermost
+			/// open group if there is one.
+			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first call stores the restriction; later calls combine left to right, so
-				// RestrictionAnd(a) then RestrictionOr(b) gives a.Or(b).
+				// The first call in a search or group stores the restriction; later calls combine
+				// left to right, so RestrictionAnd(a) then RestrictionOr(b) gives a.Or(b).
 				if (_restriction == null)
 					_restriction = rightHandSide;
 				else
 					_restriction = _restriction.And(rightHandSide);
 			}
 
+			/// <summary>
+			/// Accepts the given restriction as an alternative to all the steps so far, within the
+			/// innermost open group if there is one.
+			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if (_restriction == null)
@@ -174,6 +215,75 @@
 				else
 					_restriction = _restriction.Or(rightHandSide);
 			}
+
+			/// <summary>
+			/// Opens a group that is required in addition to the steps before it. For example,
+			/// RestrictionAnd(a), BeginAndGroup(), RestrictionAnd(b), RestrictionOr(c), EndGroup()
+			/// gives a.And(b.Or(c)).
+			/// </summary>
+			public void BeginAndGroup()
+			{
+				BeginGroup(false);
+			}
+
+			/// <summary>
+			/// Opens a group that is an alternative to the steps before it.
+			/// </summary>
+			public void BeginOrGroup()
+			{
+				BeginGroup(true);
+			}
+
+			/// <summary>
+			/// Closes the innermost open group and joins it to the steps before it. A group without
+			/// any restriction leaves those steps as they were.
+			/// </summary>
+			public void EndGroup()
+			{
+				if (_openGroups.Count == 0)
+					throw new InvalidOperationException("There is no open restriction group to end.");
+
+				Restriction grouped = _restriction;
+				OpenGroup group = _openGroups.Pop();
+				_restriction = group.Preceding;
+
+				if (grouped == null)
+					return;
+
+				if (group.JoinWithOr)
+					RestrictionOr(grouped);
+				else
+					RestrictionAnd(grouped);
+			}
+
+			private void BeginGroup(bool joinWithOr)
+			{
+				// With no restriction stored, the next step starts the group afresh.
+				_openGroups.Push(new OpenGroup(_restriction, joinWithOr));
+				_restriction = null;
+			}
+
+			private void RequireNoOpenGroup()
+			{
+				if (_openGroups.Count > 0)
+					throw new InvalidOperationException("A restriction group is still open. Call EndGroup first.");
+			}
+
+			/// <summary>
+			/// What has to be restored and joined when a group ends.
+			/// </summary>
+			private sealed class OpenGroup
+			{
+				public OpenGroup(Restriction preceding, bool joinWithOr)
+				{
+					Preceding = preceding;
+					JoinWithOr = joinWithOr;
+				}
+
+				public Restriction Preceding { get; }
+
+				public bool JoinWithOr { get; }
+			}
 		}
 	}
 }
